The distance helpers only convert a length that the caller already has from one unit to another. Many callers start from two latitude/longitude positions and need the distance between them. The Earth-radius constant sits in the class ready for that, but no method uses it, so every caller has to write its own spherical formula. Please add a great-circle distance between two positions, in each of the four units the class supports. Out-of-range coordinates should be rejected clearly. Results in miles, knots and feet should agree with the class's existing conversions.

Every method in this class has the same shape: take a length in one unit and multiply it by a rounded factor to get another unit. The class summary says this and warns that a round trip may drift because each factor is rounded on its own. The class also declares `RADIUS_OF_EARTH_IN_KILOMETERS = 6371.0` as its only public field that is not a conversion factor. None of the conversion methods uses it, and it looks like it was put there for a distance-between-positions calculation that was never written. That is the gap. A caller with two positions gets no help here and has to write the trigonometry itself.

I want one method that returns the great-circle distance in kilometres. I also want three companions that give the same distance in statute miles, nautical miles ("knots", as the class calls them) and feet. The kilometre method is the core because the radius is stored in kilometres. The other three take its result and pass it through the existing `ConvertKilometersToMiles`, `ConvertKilometersToKnots` and `ConvertKilometersToFeet`. A second option would be to give each unit its own radius, such as a miles radius or a nautical-mile radius, and run the formula against that. I prefer not to. It would add more rounded constants to a class that already warns that its separately rounded constants disagree slightly. Routing through the existing conversions means the great-circle distance in miles always equals `ConvertKilometersToMiles` applied to the great-circle distance in kilometres, with the same rounding a caller already expects.

For the formula I choose the haversine form over the spherical law of cosines. The law of cosines takes an arccosine of a value very close to 1 when the two points are close together. At that point double precision loses most of its significant digits, and distances of a few metres come out badly. Haversine works with the sine of half the angular difference, which stays well-conditioned for small separations. Its weak spot is near-antipodal points. There the intermediate value `h` can round to a hair above 1, and `Math.Asin(Math.Sqrt(h))` would return NaN. I clamp `h` with `Math.Min(1.0, h)` for that case. `h` cannot go negative, because it is a squared sine plus a product of two latitude cosines (non-negative within ±90°) and another squared sine. So I need no lower clamp.

The formula needs radians. I add a private `RADIANS_PER_DEGREE` constant defined as `Math.PI / 180.0`. Because `Math.PI` is itself a `const`, that is a valid compile-time constant. It sits next to `className` in the private fields, which avoids repeating the division at every step. I do not add a public degrees-to-radians helper. That is a general maths utility and does not belong to a distance-conversion class.

Validation comes next. Latitude has a hard physical range of -90 to 90 degrees. A value outside it is almost certainly a mistake, such as swapped arguments or a value in radians or in some fixed-point integer form. The formula would not complain and would quietly produce a number. Longitude is periodic, so the formula would give a sensible answer for 190° as well. I still restrict it to -180 to 180. That range is the normal convention, and a value outside it points to the same kind of caller mistake. I throw `ArgumentOutOfRangeException` with the offending parameter name and the actual value. The conversion methods do no checking at all, but they have no invalid domain beyond NaN, while coordinates do. I write the range checks as negated inclusive comparisons, `!(latitude >= -90.0 && latitude <= 90.0)`, so that NaN also fails and is rejected instead of being passed through as a NaN distance. The boundary values themselves, ±90 and ±180, are accepted.

The check lives in one private helper. It takes one latitude/longitude pair plus the names to report, and the kilometre method calls it once for each point. I pass the parameter names as string literals instead of using `nameof`, which keeps the helper usable on older language versions. The file gives no sign of needing anything newer. The wrapper methods do not validate again. They call the kilometre method with the same parameter names, so an exception thrown from there still names `latitude1`, `longitude2` and so on, which match the wrapper's own parameters.

Now the antimeridian. Take points at longitudes 179 and -179 on the equator. The raw difference is -358°, so the half difference is -179°. Its sine is the negative of sin 1°, and squaring removes the sign. The result is exactly the value a 2° separation would give. The formula therefore handles the dateline without any explicit normalisation of the difference, and I do not add one.

A worked example for the core method: (0, 0) to (0, 1). Today nothing in the class can compute this at all. After the change, the latitude terms are zero and the half longitude difference is π/360, about 0.0087266 radians. Its squared sine is about 7.6152e-5, and since both cosines are 1 that is `h`. The square root gives about 0.0087265, the arcsine returns about 0.0087266, and doubling gives 0.0174533 radians. Multiplied by 6371 that is about 111.19 km. The miles version multiplies this by 0.621371192 and gives about 69.09 miles. The feet version uses 3280.83989376. The nautical-mile version uses 0.539956803 and gives about 60.04, which is close to the textbook 60 nautical miles per degree on this sphere.

A second example covers the antipodal edge: (0, 0) to (0, 180). The half longitude difference is π/2, its sine squared is 1, so `h` is 1 or a rounding-level neighbour of it. The clamp keeps it at 1, the arcsine gives π/2, and the distance is 6371π, about 20015.09 km. Without the clamp, an `h` of 1.0000000000000002 would make the whole result NaN. Identical points give `h` equal to 0 and a distance of exactly 0.

Placement follows the file's layout. Methods are grouped by the source unit: miles conversions first, then kilometres, then knots, then feet. I put each great-circle method at the end of the group for the unit it returns. The miles result goes after `ConvertMilesToFeet`, the kilometre core after `ConvertKilometersToKnots`, the knots result after `ConvertKnotsToFeet`, and the feet result after `ConvertFeetToKnots`. Someone scanning the kilometre section for kilometre outputs will find the core there. The private validation helper goes at the very end under its own "Private Methods" marker comment, in the same style as the existing "Public Methods" marker. I leave the region counts alone. They already disagree with what the regions hold, and bringing them into line is a separate tidy-up.

Documentation matters because this is a shared library. The class summary currently describes the class as fixed-factor conversions only, which would become incomplete. I extend it to mention the great-circle methods. Those methods treat the Earth as a sphere of the stated radius, which means errors of up to roughly half a percent compared with an ellipsoidal model, and the summary says so. The radius constant's own comment gains a note that these methods use it. Each new public method gets the same `<summary>`, `<param>` and `<returns>` block as the existing ones, plus an `<exception>` entry on the kilometre method describing the range check.

Nothing existing changes behaviour. The conversion methods, their constants and their names stay exactly as they are. The current test assertions (ten miles to 16.09344 km, one knot to 1.852 km, one mile to 5280 ft) still hold. The only additions to the public surface are the four new methods. The new private constant and helper are not reachable from outside.

Tests should pin down several things: a zero distance for identical points; roughly 111.19 km for one degree of longitude on the equator, checked to a couple of decimals; about 20015.09 km for antipodal points, checked to be finite and not NaN; a dateline pair (179 and -179 on the equator) matching the distance between 0 and 2; and symmetry when the two points are swapped. Each wrapper should be checked to equal the matching kilometre conversion of the kilometre result exactly. Finally, latitude 90.5, longitude -181 and NaN should each throw `ArgumentOutOfRangeException` naming the right parameter, while ±90 and ±180 are accepted.

@@ -6,6 +6,8 @@
     /// Fixed-factor conversions between statute miles, kilometres, nautical miles ("knots") and
     /// feet. Each factor is a separate rounded constant, so a round trip may not return exactly the
     /// starting value.
+    /// Also gives the great-circle distance between two latitude/longitude positions, treating the
+    /// earth as a sphere of RADIUS_OF_EARTH_IN_KILOMETERS (accurate to roughly half a percent).
     /// </summary>
     public static class Distance
     {
@@ -15,12 +17,18 @@
 
         private const string className = "Distance";
 
+        /// <summary>
+        /// The radians per degree, used to turn coordinates into angles for the great-circle formula.
+        /// </summary>
+        private const double RADIANS_PER_DEGREE = Math.PI / 180.0;
+
         #endregion Private Fields
 
         #region Public Fields (1)
 
         /// <summary>
-        /// The radius of earth in kilometers.
+        /// The radius of earth in kilometers. The great-circle distance methods use it as the
+        /// radius of a spherical earth.
         /// </summary>
         public const double RADIUS_OF_EARTH_IN_KILOMETERS = 6371.0;
 
@@ -121,6 +129,23 @@
         public static double ConvertMilesToFeet(double miles)
         {
             return miles * FEET_PER_STATUTE_MILE;
+        }
+
+        /// <summary>
+        /// Get the great-circle distance between two positions in statute miles.
+        /// </summary>
+        /// <param name="latitude1">The latitude of the first position, in degrees.</param>
+        /// <param name="longitude1">The longitude of the first position, in degrees.</param>
+        /// <param name="latitude2">The latitude of the second position, in degrees.</param>
+        /// <param name="longitude2">The longitude of the second position, in degrees.</param>
+        /// <returns>
+        /// The distance in statute miles.
+        /// </returns>
+        public static double GetGreatCircleDistanceInMiles(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            // Computed in kilometers and converted, so it carries the same rounding as
+            // ConvertKilometersToMiles.
+            return ConvertKilometersToMiles(GetGreatCircleDistanceInKilometers(latitude1, longitude1, latitude2, longitude2));
         }
 
         /// <summary>
@@ -162,6 +187,38 @@
         }
 
         /// <summary>
+        /// Get the great-circle distance between two positions in kilometers.
+        /// </summary>
+        /// <param name="latitude1">The latitude of the first position, in degrees.</param>
+        /// <param name="longitude1">The longitude of the first position, in degrees.</param>
+        /// <param name="latitude2">The latitude of the second position, in degrees.</param>
+        /// <param name="longitude2">The longitude of the second position, in degrees.</param>
+        /// <returns>
+        /// The distance in kilometers.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A latitude is outside -90 to 90 or a longitude is outside -180 to 180 degrees, or either is NaN.
+        /// </exception>
+        public static double GetGreatCircleDistanceInKilometers(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            ValidateCoordinate(latitude1, longitude1, "latitude1", "longitude1");
+            ValidateCoordinate(latitude2, longitude2, "latitude2", "longitude2");
+
+            // Haversine formula. Example: (0, 0) to (0, 1) gives about 111.19 km.
+            double phi1 = latitude1 * RADIANS_PER_DEGREE;
+            double phi2 = latitude2 * RADIANS_PER_DEGREE;
+            double sinHalfDeltaPhi = Math.Sin((latitude2 - latitude1) * RADIANS_PER_DEGREE / 2.0);
+            double sinHalfDeltaLambda = Math.Sin((longitude2 - longitude1) * RADIANS_PER_DEGREE / 2.0);
+            double h = sinHalfDeltaPhi * sinHalfDeltaPhi
+                + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfDeltaLambda * sinHalfDeltaLambda;
+
+            // Rounding can push h just past 1 for nearly antipodal positions; Asin would then give NaN.
+            h = Math.Min(1.0, h);
+
+            return RADIUS_OF_EARTH_IN_KILOMETERS * 2.0 * Math.Asin(Math.Sqrt(h));
+        }
+
+        /// <summary>
         /// Convert Knots to kilometers.
         /// </summary>
         /// <param name="knots">The knots.</param>
@@ -200,6 +257,21 @@
         }
 
         /// <summary>
+        /// Get the great-circle distance between two positions in nautical miles.
+        /// </summary>
+        /// <param name="latitude1">The latitude of the first position, in degrees.</param>
+        /// <param name="longitude1">The longitude of the first position, in degrees.</param>
+        /// <param name="latitude2">The latitude of the second position, in degrees.</param>
+        /// <param name="longitude2">The longitude of the second position, in degrees.</param>
+        /// <returns>
+        /// The distance in nautical miles.
+        /// </returns>
+        public static double GetGreatCircleDistanceInKnots(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            return ConvertKilometersToKnots(GetGreatCircleDistanceInKilometers(latitude1, longitude1, latitude2, longitude2));
+        }
+
+        /// <summary>
         /// Convert Feet to kilometers.
         /// </summary>
         /// <param name="feet">The feet.</param>
@@ -235,6 +307,44 @@
         {
             // Example: 6076.1158854167 ft × 0.00016454430227 ≈ 1.0.
             return feet * KNOTS_PER_FOOT;
+        }
+
+        /// <summary>
+        /// Get the great-circle distance between two positions in feet.
+        /// </summary>
+        /// <param name="latitude1">The latitude of the first position, in degrees.</param>
+        /// <param name="longitude1">The longitude of the first position, in degrees.</param>
+        /// <param name="latitude2">The latitude of the second position, in degrees.</param>
+        /// <param name="longitude2">The longitude of the second position, in degrees.</param>
+        /// <returns>
+        /// The distance in feet.
+        /// </returns>
+        public static double GetGreatCircleDistanceInFeet(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            return ConvertKilometersToFeet(GetGreatCircleDistanceInKilometers(latitude1, longitude1, latitude2, longitude2));
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Validate one latitude/longitude pair in degrees.
+        /// </summary>
+        /// <param name="latitude">The latitude.</param>
+        /// <param name="longitude">The longitude.</param>
+        /// <param name="latitudeName">The parameter name to report for the latitude.</param>
+        /// <param name="longitudeName">The parameter name to report for the longitude.</param>
+        private static void ValidateCoordinate(double latitude, double longitude, string latitudeName, string longitudeName)
+        {
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(latitude >= -90.0 && latitude <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(latitudeName, latitude, "Latitude must be between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180.0 && longitude <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException(longitudeName, longitude, "Longitude must be between -180 and 180 degrees.");
+            }
         }
 
         #endregion Methods
